The hand pump sequence does more engine work each frame than it needs to. While the handle is being pumped, the water toggle re-checks the water object and its sound every frame once it has started. After pumping, the handle pivot is rewritten every frame even when the handle has stopped moving. The cupped-hand targets are rebuilt and destroyed on every drink. The per-frame cost should match what is actually changing, with no visible difference in the pump, the water, the sound or the drinking animation. The pump is used repeatedly, and this is the station's hot path.

The coroutine in HandPumpStation runs five per-frame loops, three of which do the work. One pumps the handle, one waits while the player walks round, and one bends the player down to drink. Each of them pays for calls into the engine on every frame, whether or not anything has changed since the frame before.

In the pumping loop the water comes on through `if (t > 0.9f) SetWater(true);`. Once t passes 0.9 that call runs on every remaining frame. SetWater guards against redundant toggles, but the guard itself is the cost. It does an implicit Unity null check on `water`, reads `water.activeSelf`, does a null check on `waterSound` and reads `waterSound.isPlaying`. With the default 4 strokes, total is 3 s. That leaves about 2.1 s of frames doing this work. At 60 frames a second that is roughly 126 calls, and only the first one does anything.

The walking loop and the drinking loop both run `angle = Mathf.Lerp(angle, upAngle, Time.deltaTime * 2f); Apply();`. Apply writes `handlePivot.localRotation` unconditionally. When the pumping loop ends, the cosine phase has completed whole cycles plus at most one frame's overshoot past total, so angle is already close to upAngle. From then on, every frame of the walk and every frame of drinking rebuilds a quaternion and dirties the pivot transform. Once the handle has settled, those writes move the handle by nothing. The drinking loop alone runs until the second Perform reports done, which can be several seconds.

The drinking loop also writes both cup transforms every frame. `pour` is `Mathf.Max(0f, Mathf.Sin(fill * 2.2f)) * 0.06f`, which is clamped to zero for the whole negative half of the sine. That is fill between about 1.43 s and 2.86 s, and again later. During those stretches the two `localPosition` writes assign the same vector they assigned the frame before. On top of that, each drink creates two GameObjects named CupRight and CupLeft and destroys them at the end. That is per-use allocation and garbage for two empty transforms that never change shape.

For the water, the smallest fix that keeps SetWater's contract is to let it remember what it last set. I add a private int field that starts at -1 for unknown. When the requested state matches it, the method returns before touching the engine. The first call therefore still does the full set of checks, so whatever state the scene starts in is handled as before. I use an unknown value rather than seeding the cache from `water.activeSelf` in Start. Seeding would have to guess the sound's state as well. It would also mean reading engine state at a point where the original code never did.

The one behaviour this touches is a sound that stops on its own while the water is meant to be on. Before, the pumping loop would call Play again on the next frame because `isPlaying` was false. Now the cache says the water is already on, so nothing restarts it. The field is described as the flowing-water loop, so it is probably set to loop and never stops by itself. I accept that trade and do not add a per-frame poll to cover it.

The drink-time shutoff `if (fill > 4.6f && water && water.activeSelf) SetWater(false);` becomes `if (fill > 4.6f && waterState != 0 && water) SetWater(false);`. Once the water has been turned off, the `waterState != 0` comparison short-circuits and no engine call happens. I keep the `water` check so that with no water object the sound still runs until the end of the sequence, exactly as it does now. The final `SetWater(false)` after the loop can now return early when the water is already off. The old path in that case only called Stop on a stopped source and left an inactive object inactive, so the result is the same.

I leave the one-off `if (water && !water.activeSelf) SetWater(true);` before drinking exactly as it is. It runs once per use, so it is not worth touching. Rewriting it in terms of the cache would change one case. If the pumping never reached t > 0.9 and the water object was already active, the cache would still read unknown, and SetWater would start a sound the old code would not have started.

For the handle, Apply gets a private field holding the angle it last pushed to the pivot. It starts as NaN, so the first Apply from Start always writes. When angle equals that value, Apply returns before the `handlePivot` null check and before building the quaternion. The field is only updated when a pivot actually exists and the write happens. If the pivot is assigned later, the next Apply still goes through.

An equality check alone would not stop the writes, because a Lerp toward a target can keep producing tiny distinct values near it. So the two settle loops call a new private SettleHandle(dt). It lerps as before, snaps angle to upAngle once the gap is under 0.01 degrees, and returns immediately when angle is already exactly upAngle. Suppose the handle ends pumping at 14 minus 0.001 with the default upAngle. The old lines write the pivot on every walking and drinking frame. The new lines snap to 14 on the first walking frame, write once, and then write nothing until the next pump.

The 0.01-degree snap is far below anything visible on the handle mesh. I keep it as a named constant next to the fields so the threshold is not a bare literal inside the helper.

For the cups, I keep the last pour value in a local that starts at NaN, so the first drinking frame always positions both cups. After that I only write the two localPositions when pour changes. On the positive half of the sine pour changes almost every frame, so nothing is lost there. Across the 1.43 s to 2.86 s stretch, where pour is held at 0, both writes are skipped. The cup transforms become fields, created on the first drink and parented under the station as before. Later drinks reuse them, and the two Destroy calls go.

Reusing the cups means their local positions stay where the last drink left them until the first frame of the next drink. That does not matter, because `player.cupWeight` is 0 at fill 0 and the first frame writes fresh positions anyway. When the station is destroyed, the children go with it. While reading the loop I also take `Time.deltaTime` once per frame into a local and pass it both to fill and to SettleHandle.

Two comments are now false and need mending. The pump-loop comment says repeat calls do nothing because SetWater checks the current state. It now returns straight away because it remembers what it last set. The SetWater comment gets a line about the early return. Nothing else has to change. The Use entry point, the public fields read elsewhere, the toast text and the order of cleanup are untouched, and IKRelay's lookup of the component by type still finds the same class.

A test should pin down several things. The pivot's rotation after a full use should equal upAngle, and a frame after the handle has settled should leave the pivot untouched. Water and sound should switch on once past t 0.9 and off after fill 4.6. A second use should find the cup objects created by the first rather than a new pair. Ending early, with done arriving before 4.6 s, should still leave the water off and the sound stopped.

@@ -33,6 +33,19 @@
         /// </summary>
         float angle;
 
+        /// Angle last pushed to the pivot; NaN until the first push so Apply always writes once.
+        float appliedAngle = float.NaN;
+
+        /// Water state as last set by SetWater: -1 unknown, 0 off, 1 on. Lets the repeated calls
+        /// from the per-frame loops return before touching the water object or its sound.
+        int waterState = -1;
+
+        /// Cup targets, made on the first drink and reused by every drink after it.
+        Transform cupR, cupL;
+
+        /// How close the settling handle must get to upAngle before it snaps there and stops moving.
+        const float SettleEpsilon = 0.01f;
+
         void Start()
         {
             angle = upAngle;
@@ -88,8 +101,8 @@
                 float s = (Mathf.Cos(t / 0.75f * Mathf.PI * 2f) + 1f) * 0.5f;
                 angle = Mathf.Lerp(downAngle, upAngle, s);
                 Apply();
-                // Water starts once the first stroke has passed; repeat calls do nothing because
-                // SetWater checks the current state.
+                // Water starts once the first stroke has passed; repeat calls return straight away
+                // because SetWater remembers the state it last set.
                 if (t > 0.9f) SetWater(true);
                 yield return null;
             }
@@ -102,30 +115,37 @@
             // easing the handle back up meanwhile.
             while (!player.Arrived && !done)
             {
-                angle = Mathf.Lerp(angle, upAngle, Time.deltaTime * 2f);    // handle settles up on the walk
-                Apply();
+                SettleHandle(Time.deltaTime);    // handle settles up on the walk
                 yield return null;
             }
 
             // the water keeps running while drinking
             if (water && !water.activeSelf) SetWater(true);
 
-            // cupped hands under the spout
-            var cupR = new GameObject("CupRight").transform;
-            cupR.SetParent(transform, false);
-            var cupL = new GameObject("CupLeft").transform;
-            cupL.SetParent(transform, false);
+            // cupped hands under the spout; the two targets are built on the first drink and kept
+            if (!cupR)
+            {
+                cupR = new GameObject("CupRight").transform;
+                cupR.SetParent(transform, false);
+            }
+            if (!cupL)
+            {
+                cupL = new GameObject("CupLeft").transform;
+                cupL.SetParent(transform, false);
+            }
             player.cupRight = cupR;
             player.cupLeft = cupL;
             player.cupRoll = cupRoll;
 
             player.cameraSide = -2.5f;
             float fill = 0f;
+            // NaN so the first drinking frame always places the cups.
+            float lastPour = float.NaN;
             while (!done)
             {
-                fill += Time.deltaTime;
-                angle = Mathf.Lerp(angle, upAngle, Time.deltaTime * 2f);
-                Apply();
+                float dt = Time.deltaTime;
+                fill += dt;
+                SettleHandle(dt);
 
                 // Bend rises smoothly over the first 0.9 s and falls between 4.8 s and 5.6 s; at
                 // fill 5.2 the falling factor is 0.5.
@@ -135,19 +155,25 @@
                 // Only the positive half of the sine is used, so the cup bobs up by at most 0.06
                 // about every 2.9 s.
                 float pour = Mathf.Max(0f, Mathf.Sin(fill * 2.2f)) * 0.06f;
-                cupR.localPosition = new Vector3(cupX, cupY + pour, 0.055f);
-                cupL.localPosition = new Vector3(cupX, cupY + pour, -0.055f);
-
-                // Water shuts off after 4.6 s of drinking, before the player straightens up.
-                if (fill > 4.6f && water && water.activeSelf) SetWater(false);
+                // The cups are only moved when pour changes; over the negative half of the sine it
+                // stays 0 and the transforms are left alone.
+                if (pour != lastPour)
+                {
+                    lastPour = pour;
+                    cupR.localPosition = new Vector3(cupX, cupY + pour, 0.055f);
+                    cupL.localPosition = new Vector3(cupX, cupY + pour, -0.055f);
+                }
+
+                // Water shuts off after 4.6 s of drinking, before the player straightens up; once it
+                // is off the remembered state skips the check on later frames.
+                if (fill > 4.6f && waterState != 0 && water) SetWater(false);
                 yield return null;
             }
 
             player.bendExtra = 0f;
             player.cupWeight = 0f;
+            // the cup objects stay under the pump for the next drink
             player.cupRight = player.cupLeft = null;
-            Destroy(cupR.gameObject);
-            Destroy(cupL.gameObject);
             player.leftHandTarget = null;
             player.handWeight = 0f;
             player.cameraSide = 1f;
@@ -160,6 +186,12 @@
 
         void SetWater(bool on)
         {
+            // Asking for the state already set returns at once, so the per-frame callers cost
+            // nothing after the first call.
+            int state = on ? 1 : 0;
+            if (state == waterState) return;
+            waterState = state;
+
             // Only toggles on a real change, and the sound is started only when it is not already
             // playing, so repeated calls don't restart the loop.
             if (water && water.activeSelf != on) water.SetActive(on);
@@ -170,9 +202,25 @@
             }
         }
 
+        /// Eases the handle toward upAngle and snaps it there once within SettleEpsilon, so the
+        /// pivot stops being rewritten every frame after the handle has come to rest.
+        void SettleHandle(float dt)
+        {
+            if (angle == upAngle) return;
+            angle = Mathf.Lerp(angle, upAngle, dt * 2f);
+            if (Mathf.Abs(angle - upAngle) < SettleEpsilon) angle = upAngle;
+            Apply();
+        }
+
         void Apply()
         {
-            if (handlePivot) handlePivot.localRotation = Quaternion.Euler(0, 0, angle);
+            // Skip the engine call when the handle has not moved since the last push.
+            if (angle == appliedAngle) return;
+            if (handlePivot)
+            {
+                handlePivot.localRotation = Quaternion.Euler(0, 0, angle);
+                appliedAngle = angle;
+            }
         }
     }
 }
